The comment dialog limits the text to 250 characters, but nothing on the form tells the user how close they are to that limit. The only hint is a tooltip on the editor. Typing simply stops at the limit, which looks like the editor has hung.

The dialog should show a live character count against the limit beside the clear button. The count should update on typing, on clearing and when the last comment is prefilled. It should change colour near the limit, and again if prefilled text is already longer than the limit.

The dialog's text editor, memTresc, has Properties.MaxLength set to 250 in the designer, and its tooltip says "(250 znaków)". That tooltip is the only way the limit is communicated. While typing, the user gets no feedback until the editor stops accepting input at the 250th character, and then only by the fact that keystrokes are ignored. For a short free-text comment this is a small but real usability gap, and it belongs to this form's own job of composing the comment text. The user needs to know how much room is left.

The text in memTresc changes in three ways. The constructor fills it with the last comment from ProcedurySkladowane.FuncPobierzOstKomentarz for positive or unset types. The user types into it. sBtnWyczysc_Click, which is also reached through Ctrl+W, sets it to an empty string. A counter has to follow all three.

I do not want to add a call to a refresh routine in each of those places. That would be easy to forget the next time someone sets the text from code. Instead I wire the editor's EditValueChanged event in the designer section, next to the other memTresc settings. DevExpress text editors raise it both for keystrokes and for assignments to Text, so one handler covers typing, clearing and the prefill. The handler only forwards to a small refresh method, OdswiezLicznikZnakow, which also runs once at the end of the constructor.

That final call matters for the Neutralny and Negatywny paths and for unknown type strings. In those cases the constructor never assigns Text, so no change event fires. The designer text of the label ("0 / 250") would be right by coincidence, but it would silently go stale if MaxLength were ever changed in the designer. Calling the refresh explicitly makes the label always reflect the real editor state, whichever branch of the constructor ran.

The counter reads the limit from memTresc.Properties.MaxLength rather than from a new constant. The designer value stays the single source of truth, and nobody has to change the number in two places. DevExpress treats a MaxLength of zero as "no limit", so the refresh handles that case separately. It shows only the length and keeps the neutral colour instead of printing "12 / 0" in red.

Colours follow what the form already uses. The shortcut captions F10, Esc and Ctrl+W are drawn in Segoe UI 8.25 with ForeColor 102,102,102. The new label uses the same font and grey in the designer, and the code keeps that grey in a static readonly Color so it can return to it.

When the remaining room drops to a tenth of the limit or less, the text turns DarkOrange. With 250 that threshold is 25 remaining characters: 225 characters shows "225 / 250" in orange, while 224 characters leaves 26 and stays grey.

When the length exceeds the limit, the label turns red. Typing cannot get there. However, MaxLength in editors like this probably only restricts user input, not a programmatic assignment to Text. FuncPobierzOstKomentarz returns whatever is stored, so an older or longer comment could be prefilled at, say, 260 characters. The dialog would show that silently today. With the counter it reads "260 / 250" in red, which tells the user to trim it before saving.

I deliberately do not block saving in that case. sBtnWystaw_Click passes memTresc.Text to WystawKomentarz unchanged, and I leave that path and its error message as they are. This task is about feedback, not about changing what gets sent.

Placement is constrained by the existing layout. grpTresc ends around y 216. The shortcut captions sit at y 222, the clear button is at x 15 and y 237 with width 29, and the save button starts at x 153 on y 241. I put the counter at (60, 243), just right of the clear button and well left of the save button. It reads as belonging to the text tools and overlaps nothing even at "250 / 250".

The label is declared alongside the other designer fields, created at the top of InitializeComponent with the rest, and configured in its own designer-style block after lblCtrlW. It gets TabIndex 12, after the clear button's 11, and is added to the form's Controls. Because it is created before memTresc is configured, the handler can never touch a null label, even if EditValueChanged were raised during initialisation.

I also give the label a Polish tooltip in the style of the others, explaining that it is the count of entered characters against the allowed length. I extend the file's header summary with one sentence, so its description of the dialog stays complete.

Nothing a caller relies on changes. The constructor still takes the type string and the object id. The creation with komentarz.TypKomentarza ?? "" still checks Pozytywny and prefills. The existing tests that construct the form with "Nie wystawiony" and "Neutralny" still build it the same way. DialogResult handling, the key shortcuts, the type codes POS, NEU and NEG, and the message on a failed save are untouched. The refresh also guards against a null Text by treating it as empty, so a null prefill cannot throw from the constructor.

A test should pin down a few things. A form built with "Neutralny" shows "0 / 250" in the grey colour. Setting memTresc.Text to 224 characters keeps it grey, and 225 turns it orange. Assigning 260 characters from code shows "260 / 250" in red. Pressing Ctrl+W, or clicking the clear button, brings the label back to "0 / 250" in grey.

@@ -4,6 +4,7 @@
  * a radio button based on the incoming type string. For positive or unset types it also prefills
  * the text with the last comment. On save, the checked button is mapped to a three-letter code;
  * success closes the dialog with OK, and failure shows a message and keeps it open.
+ * A counter next to the clear button shows the text length against the editor's limit.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,8 @@
 				rdgNeutralny.Checked = true;
 			if(typKomentarza == "Negatywny")
 				rdgNegatywny.Checked = true;
+			// The text is not always set above, so the counter is refreshed explicitly once.
+			OdswiezLicznikZnakow();
 		}
 		
 		private void sBtnAnuluj_Click(object sender, EventArgs e)
@@ -82,6 +85,41 @@
 		private void sBtnWyczysc_Click(object sender, EventArgs e)
 		{
 			this.memTresc.Text = "";
+		}
+		
+		/// <summary>
+		/// Grey used by the shortcut labels; the counter uses it while the text is well within the limit.
+		/// </summary>
+		private static readonly Color kolorLicznika = Color.FromArgb(102, 102, 102);
+		
+		private void memTresc_EditValueChanged(object sender, EventArgs e)
+		{
+			OdswiezLicznikZnakow();
+		}
+		
+		/// <summary>
+		/// Shows the length of the text against the editor's MaxLength. The last tenth of the limit
+		/// is shown in orange and anything over the limit in red; typing cannot get there, but text
+		/// set from code, such as the prefilled last comment, can.
+		/// </summary>
+		private void OdswiezLicznikZnakow()
+		{
+			string tresc = this.memTresc.Text ?? "";
+			int limit = this.memTresc.Properties.MaxLength;
+			// A MaxLength of zero means no limit, so only the length is shown.
+			if(limit <= 0)
+			{
+				this.lblLicznik.Text = tresc.Length.ToString();
+				this.lblLicznik.Appearance.ForeColor = kolorLicznika;
+				return;
+			}
+			this.lblLicznik.Text = String.Format("{0} / {1}", tresc.Length, limit);
+			if(tresc.Length > limit)
+				this.lblLicznik.Appearance.ForeColor = Color.Red;
+			else if(limit - tresc.Length <= limit / 10)
+				this.lblLicznik.Appearance.ForeColor = Color.DarkOrange;
+			else
+				this.lblLicznik.Appearance.ForeColor = kolorLicznika;
 		}
 		
 		private void sBtnWystaw_Click(object sender, EventArgs e)
@@ -136,6 +174,7 @@
 		private LabelControl labelControl1;
 		private SimpleButton sBtnWyczysc;
 		private LabelControl lblCtrlW;
+		private LabelControl lblLicznik;
 		/// <summary>
 		/// Holds the object id passed to the constructor and later sent with the comment.
 		/// </summary>
@@ -155,6 +194,7 @@
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.sBtnWyczysc = new DevExpress.XtraEditors.SimpleButton();
 			this.lblCtrlW = new DevExpress.XtraEditors.LabelControl();
+			this.lblLicznik = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.grpTresc)).BeginInit();
 			this.grpTresc.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.memTresc.Properties)).BeginInit();
@@ -194,6 +234,7 @@
 			this.memTresc.Size = new System.Drawing.Size(302, 107);
 			this.memTresc.TabIndex = 0;
 			this.memTresc.ToolTip = "Wprowadź treść komentarza (250 znaków)";
+			this.memTresc.EditValueChanged += new System.EventHandler(this.memTresc_EditValueChanged);
 			// 
 			// grpTyp
 			// 
@@ -336,6 +377,17 @@
 			this.lblCtrlW.TabIndex = 9;
 			this.lblCtrlW.Text = "Ctrl+W";
 			// 
+			// lblLicznik
+			// 
+			this.lblLicznik.Appearance.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+			this.lblLicznik.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
+			this.lblLicznik.Location = new System.Drawing.Point(60, 243);
+			this.lblLicznik.Name = "lblLicznik";
+			this.lblLicznik.Size = new System.Drawing.Size(36, 13);
+			this.lblLicznik.TabIndex = 12;
+			this.lblLicznik.Text = "0 / 250";
+			this.lblLicznik.ToolTip = "Liczba wpisanych znaków / dopuszczalna długość treści";
+			// 
 			// WystawianieKomentarza
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -343,6 +395,7 @@
 			this.ClientSize = new System.Drawing.Size(328, 270);
 			this.Controls.Add(this.sBtnWyczysc);
 			this.Controls.Add(this.lblCtrlW);
+			this.Controls.Add(this.lblLicznik);
 			this.Controls.Add(this.lblZakoncz);
 			this.Controls.Add(this.labelControl1);
 			this.Controls.Add(this.sBtnAnuluj);
